The save tests have two weak spots. In the round-trip test, the SaveStarted/SaveComplete listeners are only removed if SaveObject returns normally, so a throwing save leaves them registered and can disturb later tests. In the missing-file test, the comment promises the object is left as it was, but nothing checks it. Both should be fixed so failures are contained and reported where they happen.

The round-trip test registers two Messenger listeners, calls SaveManager.SaveObject, and only afterwards removes them. The removal is plain straight-line code. If SaveObject throws, for example because the dataPath the test deliberately points under an ordinary file is used for the write, xUnit reports that exception, but the two lambdas stay subscribed to "SaveStarted" and "SaveComplete". Messenger is probably static and shared by every test in the run. So a later SaveManager.Save in another test, such as the save icon test, would still append to the stale `heard` list. A save that throws in one test would then leave hidden side effects for the others. Putting the removal in a finally block fixes this. I also build the Progress object before subscribing, so the listeners are only live around the call they are meant to observe. The assertion on `heard` and the file-existence check stay as they are, after the finally block.

I considered registering the listeners in a constructor and removing them in a Dispose on the test class. That would make them live for every test in the class, including the icon test, which is exactly the leak I want to avoid. A local try/finally keeps the scope to the one call being observed.

The second weakness is in MissingAndEmptiedFilesAndNullObjects. The comment says that for "none.bin" LoadObject returns false "and kept is left as it was", but the only check is on the return value. An implementation that sets the ref to null or to a fresh default Progress before finding that the file is missing would pass. Take kept at level 9. Today, if LoadObject replaced it with a new Progress at level 0, the first assertion would pass and so would every later assertion in the test. If kept became null, SaveObject(ref kept, "cleared.bin") would write nothing under the null-object rule tested just below, and the test would only fail at the Assert.True on the cleared.bin load. With the new checks, the same fault fails right away with an Assert.Same mismatch.

I keep a second reference to the original object before the call and assert both reference identity and `m_Level == 9`. Identity alone catches replacement. The level check catches an implementation that keeps the reference but writes into the object, for instance by resetting fields. Together they pin down what the comment means by "as it was". I update the comment so that it names both properties.

None of the existing assertions get looser. The event order check, the file existence checks, the prefs checks and the SerializationException expectation are all unchanged. The new checks only assert what the comments already claim. No other tests need to change, since the fixture and the SaveManager calls keep the same arguments.

@@ -29,14 +29,21 @@
         Application.dataPath = Path.Combine(Application.persistentDataPath, "Game", "Data");
         var heard = new List<string>();
         Action started = () => heard.Add("SaveStarted"), complete = () => heard.Add("SaveComplete");
+        var saved = new Progress { m_Level = 3 };
+        saved.m_Gems.Add("red");
         Messenger.AddListener("SaveStarted", started);
         Messenger.AddListener("SaveComplete", complete);
-        var saved = new Progress { m_Level = 3 };
-        saved.m_Gems.Add("red");
-        // SaveObject is expected to broadcast SaveStarted and then SaveComplete around the write.
-        SaveManager.SaveObject(ref saved, "progress.bin");
-        Messenger.RemoveListener("SaveStarted", started);
-        Messenger.RemoveListener("SaveComplete", complete);
+        try
+        {
+            // SaveObject is expected to broadcast SaveStarted and then SaveComplete around the write.
+            SaveManager.SaveObject(ref saved, "progress.bin");
+        }
+        finally
+        {
+            // Unsubscribe even if the save throws, so later saves in other tests don't reach heard.
+            Messenger.RemoveListener("SaveStarted", started);
+            Messenger.RemoveListener("SaveComplete", complete);
+        }
         Assert.Equal(new[] { "SaveStarted", "SaveComplete" }, heard);
         Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "progress.bin")));
 
@@ -63,8 +70,11 @@
     public void MissingAndEmptiedFilesAndNullObjects()
     {
         Progress kept = new Progress { m_Level = 9 };
-        // A missing file returns false, and kept is left as it was.
+        Progress before = kept;
+        // A missing file returns false, and kept is left as it was: the same object, still at level 9.
         Assert.False(SaveManager.LoadObject(ref kept, "none.bin"));
+        Assert.Same(before, kept);
+        Assert.Equal(9, kept.m_Level);
 
         Progress nothing = null;
         // Saving a null object is expected to write no file.
